The comparison in NewsCollection spells out the same walk twice: once for event groups and once for event infos. Each walk builds tuples and tests for a mismatch, so the actual rule for "same news" is buried in loop scaffolding. The Id lookup has a similar weakness: it reads a field that is only safe after a separate preparatory call. Please simplify both so that each rule is stated once and the lookup map cannot be read before it exists. This is purely a readability and maintenance clean-up: comparison results, lookup results, exceptions and the public surface must all stay as they are.

ContainsSameNews is a conjunction of four conditions written as a series of early exits. It checks that the item counts agree, that the group counts agree, that paired groups share DateUserTime, and that paired infos share Id. The last two are the same loop with a different property: zip the arrays into tuples, compare Item1 with Item2, return false on the first difference. Everything is phrased in the negative, so a reader has to invert each test to recover the rule.

The lookup has a smaller problem of the same sort. FindNewsInfo calls EnsureDictionaryInitialized and then dereferences _newsInfosDictionary. The two statements are tied together only by convention: any later member that reads the field without the call first gets a null reference on a fresh collection. The creation and the access belong in one expression.

For the comparison I want a single return that joins the four conditions with &&, in the order they are checked now. The pairwise part goes into a small private generic helper that takes two arrays and a predicate. Zip already accepts a result selector, so the predicate can be that selector and All can consume the booleans. That removes the tuples and the Item1 and Item2 names, and leaves the arrays and the two property comparisons as the only things that differ between the calls.

SequenceEqual looks like the obvious alternative, but it would change behaviour. The present code compares the lengths of NewsItems and NewGroups, never of NewsInfos, and Zip stops at the shorter array. With infos "a", "b" on one side and only "a" on the other, and everything else matching, the method produces one pair, finds it equal and returns true. SequenceEqual would return false there. Whether that leniency is desirable is a separate question; a clean-up should not settle it silently, so I keep Zip and say in the helper's summary that surplus elements are ignored.

Two inputs show the equivalence. Suppose the counts agree and the groups have times 08:00 and 10:00 against 10:00 and 08:00. Today the first tuple differs and the loop returns false; afterwards the first boolean is false, All stops, and && skips the infos. With matching groups and infos "a", "b" against "a", today's loop sees one equal pair and falls through to true; afterwards All sees a single true and the whole expression is true. Two empty collections give true both ways, since All over no elements is true.

Evaluation order matters for failures as well. Zip is lazy and All stops at the first false, so a null element after a mismatch is still never touched, and one before it still raises a null reference. Swapping != for == is safe for Id, which is a string because it keys the dictionary. For DateUserTime, C# requires a type that overloads one of these operators to overload the other, so I expect them to be consistent opposites, as they are for the usual date types.

For the lookup I prefer a private property that returns the field or builds and stores it with ??. Lazy would also work, but its default mode caches an exception thrown by the factory and adds locking, neither of which the present code does. With the property, if ToDictionary throws because two infos share an Id, the field stays null and the next lookup tries again, exactly as now. The remark about unique, non-null Ids moves to the property, because that is where the map gets built. I keep the concrete Dictionary type so that GetItemOrDefault binds to the same extension method.

The field's summary should point to the property, since the field is now just its storage and should not be read directly. Nothing public changes: the constructor still takes the three arrays, which is how the time line news provider creates the collection, and FindNewsInfo and ContainsSameNews keep their signatures. The System import is still needed, now for Func instead of Tuple.

Tests should pin the behaviour that a well-meant simplification could break: differing item or group counts give false, reordered groups or infos give false, and a shorter info array with a matching prefix gives true. On the lookup side, a known Id should return its info on the first call and on a repeated one, and duplicate Ids should raise ArgumentException on lookup and not on construction.

@@ -13,7 +13,7 @@
     public class NewsCollection : INewsCollection
     {
         /// <summary>
-        /// Null until the first lookup, then built once from NewsInfos and reused.
+        /// Storage of NewsInfosById, which is the only member that should read it. Null until the first lookup.
         /// </summary>
         private Dictionary<string, IEconomicEventInfo> _newsInfosDictionary;
 
@@ -30,11 +30,14 @@
 
         public IEconomicEventGroupInfo[] NewGroups { get; }
 
+        // ToDictionary throws ArgumentException if two infos share an Id, and a null Id cannot
+        // be a key, so FindNewsInfo requires unique, non-null Ids.
+        private Dictionary<string, IEconomicEventInfo> NewsInfosById =>
+            _newsInfosDictionary ?? (_newsInfosDictionary = NewsInfos.ToDictionary(info => info.Id));
+
         public IEconomicEventInfo FindNewsInfo(string id)
         {
-            EnsureDictionaryInitialized();
-
-            return _newsInfosDictionary.GetItemOrDefault(id);
+            return NewsInfosById.GetItemOrDefault(id);
         }
 
         public bool ContainsSameNews(INewsCollection otherCollection)
@@ -42,38 +45,18 @@
             // NewsItems take part only through their count; groups and infos are then compared
             // pair by pair in array order, so the same news in a different order is reported as
             // different.
-            if (otherCollection.NewsItems.Length != NewsItems.Length)
-                return false;
-
-            if (otherCollection.NewGroups.Length != NewGroups.Length)
-                return false;
-
-
-
-            foreach (var newGroups in NewGroups.Zip(otherCollection.NewGroups, Tuple.Create))
-            {
-
-                if (newGroups.Item1.DateUserTime != newGroups.Item2.DateUserTime)
-                    return false;
-            }
-
-            foreach (var newsInfos in NewsInfos.Zip(otherCollection.NewsInfos, Tuple.Create))
-            {
-                if (newsInfos.Item1.Id != newsInfos.Item2.Id)
-                    return false;
-            }
-
-            return true;
+            return otherCollection.NewsItems.Length == NewsItems.Length
+                && otherCollection.NewGroups.Length == NewGroups.Length
+                && AllPairsMatch(NewGroups, otherCollection.NewGroups, (own, other) => own.DateUserTime == other.DateUserTime)
+                && AllPairsMatch(NewsInfos, otherCollection.NewsInfos, (own, other) => own.Id == other.Id);
         }
 
-        private void EnsureDictionaryInitialized()
+        /// <summary>
+        /// Pairing stops at the end of the shorter array, so surplus elements of the longer one are ignored.
+        /// </summary>
+        private static bool AllPairsMatch<T>(T[] first, T[] second, Func<T, T, bool> isMatch)
         {
-            if (_newsInfosDictionary != null)
-                return;
-
-            // ToDictionary throws ArgumentException if two infos share an Id, and a null Id cannot
-            // be a key, so FindNewsInfo requires unique, non-null Ids.
-            _newsInfosDictionary = NewsInfos.ToDictionary(info => info.Id);
+            return first.Zip(second, isMatch).All(matches => matches);
         }
     }
 }
